The only pseudo-terminal test checks a corrupted long answer followed by a status frame in one read, and asserts that the status frame comes out within 2 s. When it fails, the cause is unclear. The delay could come from the corrupted frame, or the reader could hold back any frame that follows another frame in the same read. A second case is wanted that sends the same two frames with the long answer intact and pins down that both arrive whole, in order and promptly. Setting up the port should not have to be copied to add it.

Today one test method does everything. It opens a pseudo-terminal master, links its slave at /dev/ttyUSB96, builds MySerialCommunication by reflection with callbacks that fill a BlockingCollection and set an event, opens the port and waits for that event. It then builds the bytes of two frames, writes them in one call and asserts on what comes out, with cleanup in a finally block. The frames are a b11 long answer with twenty zero data bytes and one encoded byte flipped at index 5, followed by a b10 status frame carrying C1 00 00.

The asserts expect the spoilt frame within 5000 ms with a nonzero CRC_sum, then the status frame within 2000 ms with CRC_sum 0 and its three data bytes. The failure message "the status frame waits for more data" names the suspected fault, a reader that keeps the trailing frame until more bytes arrive. The test cannot tell where that fault lives. With only the corrupted case, a reader that never hands out the second frame of a read fails in the same way as a reader that only loses its place after a bad checksum. There is also no check that an intact long answer is decoded back to the twenty bytes it was built from.

So I want a sibling case. It uses the same long answer left whole, followed by the same status frame, in one write. It expects the first packet within 5000 ms with CRC_sum 0 and Data equal to twenty zero bytes, then the status frame within 2000 ms with CRC_sum 0 and C1 00 00. The frames are built exactly as before, so a difference between the two tests points only at the flipped byte. The timeouts and the failure message are copied so that the two cases read side by side.

Copying the whole method would duplicate the DllImport-driven setup, the unlink-before-symlink step, the reflection and the finally block. That is the part most likely to change, for example if the link path or the constructor arguments move. I would rather turn the existing body into a static routine. It takes the bytes to write and an action that receives the BlockingCollection, and it does the opening, the single write, the call to that action and the cleanup. The DllImports are already static, so the routine needs nothing from an instance. Action comes from System, which is already imported.

I considered passing a list of expected packets into the routine instead of an action. The checks differ per case, though. One expects a nonzero CRC_sum without looking at the data, the other compares data, and the timeouts differ per packet. A lambda keeps every assert readable where the frames are built, and it keeps the per-packet timeouts the file header promises. Because the action runs inside the try, a failed assert still reaches the finally block. So the existing comment that cleanup runs even when an assert fails stays true.

The existing test keeps its name and every check it has now. The bytes are built with the same constructor calls, the same flip of bytes[5] and the same AddRange. The only difference is that this happens before the routine is called rather than after the port is open. Nothing reads the bytes while the port opens, so building them earlier changes no timing that matters. The comment about both frames going into the master in a single write becomes a comment about "the frames", since the routine no longer knows how many there are. The file header also needs to say that each test builds its own bytes and a shared routine writes them.

One edge case is the comparison of the long answer's data. The test assumes Data holds exactly the twenty payload bytes passed to the constructor. That is probably so, because the status case already compares Data with the three bytes it was built from. If the decoder kept padding or a trailer in Data, this new assert would be the place to find out. Both tests use the same link path, and xUnit runs methods of one class one after another, so they do not race for /dev/ttyUSB96. The unlink before symlink still covers a link left over from a run that died.

For the corrupted input, under the present lines and under the new ones, the first TryTake should give a packet whose CRC_sum is not 0 and the second the C1 00 00 status. For the intact input, the new case should give CRC_sum 0 with twenty zeros, then CRC_sum 0 with C1 00 00, both inside the same windows. If the new case passes and the old one fails, the fault is in recovery after a bad checksum. If both fail at the second TryTake, the reader holds back any trailing frame in a read.

The tests should pin down order as well as arrival, since TryTake on a BlockingCollection backed by a queue returns packets in the order the callback added them. Each packet's CRC_sum and Data are checked, so a swapped or merged frame fails visibly instead of timing out.

@@ -1,8 +1,8 @@
 /*
  * Tests MySerialCommunication, reached by reflection, against a pseudo-terminal whose slave side
- * is linked at /dev/ttyUSB96. The test writes raw bytes into the master side and collects, in a
- * BlockingCollection, each packet the class hands to its callback. This lets every expected packet
- * be awaited with its own timeout.
+ * is linked at /dev/ttyUSB96. Each test builds the raw bytes of its frames; a shared routine writes
+ * them into the master side in one write and collects, in a BlockingCollection, each packet the
+ * class hands to its callback. This lets every expected packet be awaited with its own timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +31,51 @@
         [Fact]
         public void PacketsAfterACorruptedOneAreHandledAtOnce()
         {
+            // a long answer spoilt on the line, then a status frame, in one read
+            List<byte> bytes = new MyPacket(MyPacket.MyDevice.PC_b11, MyPacket.MyMessageType.b11, 1, 0x12AB, new List<byte>(new byte[20])).Packet_data_encoded;
+            // Flipping the low bit of one encoded byte spoils the frame's checksum, so its
+            // packet is expected with a nonzero CRC_sum.
+            bytes[5] ^= 0x01;
+            bytes.AddRange(new MyPacket(MyPacket.MyDevice.PC_b11, MyPacket.MyMessageType.b10, 2, 0x12AB, new List<byte> { 0xC1, 0x00, 0x00 }).Packet_data_encoded);
+            WriteInOneRead(bytes, packets =>
+            {
+                MyPacket packet;
+                // The spoilt frame must still be delivered within 5 s, flagged by its CRC_sum. The
+                // status frame must then follow within 2 s with no further bytes written.
+                Assert.True(packets.TryTake(out packet, 5000));
+                Assert.NotEqual(0, packet.CRC_sum);
+                Assert.True(packets.TryTake(out packet, 2000), "the status frame waits for more data");
+                Assert.Equal(0, packet.CRC_sum);
+                Assert.Equal(new List<byte> { 0xC1, 0x00, 0x00 }, packet.Data);
+            });
+        }
+
+        [Fact]
+        public void PacketsAfterAnIntactOneAreHandledAtOnce()
+        {
+            // the same long answer left whole, then the same status frame, in one read
+            List<byte> bytes = new MyPacket(MyPacket.MyDevice.PC_b11, MyPacket.MyMessageType.b11, 1, 0x12AB, new List<byte>(new byte[20])).Packet_data_encoded;
+            bytes.AddRange(new MyPacket(MyPacket.MyDevice.PC_b11, MyPacket.MyMessageType.b10, 2, 0x12AB, new List<byte> { 0xC1, 0x00, 0x00 }).Packet_data_encoded);
+            WriteInOneRead(bytes, packets =>
+            {
+                MyPacket packet;
+                // Both frames must come out whole and in order, the status frame within 2 s of
+                // the long answer with no further bytes written.
+                Assert.True(packets.TryTake(out packet, 5000));
+                Assert.Equal(0, packet.CRC_sum);
+                Assert.Equal(new List<byte>(new byte[20]), packet.Data);
+                Assert.True(packets.TryTake(out packet, 2000), "the status frame waits for more data");
+                Assert.Equal(0, packet.CRC_sum);
+                Assert.Equal(new List<byte> { 0xC1, 0x00, 0x00 }, packet.Data);
+            });
+        }
+
+        /// <summary>
+        /// Opens MySerialCommunication on a pseudo-terminal linked at /dev/ttyUSB96, writes bytes
+        /// into the master in a single write and hands the collected packets to check
+        /// </summary>
+        static void WriteInOneRead(List<byte> bytes, Action<BlockingCollection<MyPacket>> check)
+        {
             const string link = "/dev/ttyUSB96";
             int master = posix_openpt(0x2 | 0x100); // O_RDWR | O_NOCTTY
             Assert.True(master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0);
@@ -49,23 +94,9 @@
             {
                 serialType.GetMethod("OpenPort").Invoke(serial, null);
                 Assert.True(opened.Wait(10000));
-                // a long answer spoilt on the line, then a status frame, in one read
-                List<byte> bytes = new MyPacket(MyPacket.MyDevice.PC_b11, MyPacket.MyMessageType.b11, 1, 0x12AB, new List<byte>(new byte[20])).Packet_data_encoded;
-                // Flipping the low bit of one encoded byte spoils the frame's checksum, so its
-                // packet is expected with a nonzero CRC_sum.
-                bytes[5] ^= 0x01;
-                bytes.AddRange(new MyPacket(MyPacket.MyDevice.PC_b11, MyPacket.MyMessageType.b10, 2, 0x12AB, new List<byte> { 0xC1, 0x00, 0x00 }).Packet_data_encoded);
-                // Both frames go into the master in a single write.
+                // The frames go into the master in a single write.
                 write(master, bytes.ToArray(), (IntPtr)bytes.Count);
-
-                MyPacket packet;
-                // The spoilt frame must still be delivered within 5 s, flagged by its CRC_sum. The
-                // status frame must then follow within 2 s with no further bytes written.
-                Assert.True(packets.TryTake(out packet, 5000));
-                Assert.NotEqual(0, packet.CRC_sum);
-                Assert.True(packets.TryTake(out packet, 2000), "the status frame waits for more data");
-                Assert.Equal(0, packet.CRC_sum);
-                Assert.Equal(new List<byte> { 0xC1, 0x00, 0x00 }, packet.Data);
+                check(packets);
             }
             finally
             {
